Joysticks are only counted once, when the input controller is first created. A pad plugged in after that never gets a slot, so a game started without a controller stays keyboard-only until it is restarted. Pads connected while the game runs should be picked up automatically. Pads that are already known, and their player ids, must stay exactly as they are.

Today `setUp` sizes `gamePads` from `Input.GetJoystickNames().Length + extras` a single time, and its own comment admits that joysticks connected later get no slot. Nothing resizes the array afterwards; `Update` just walks whatever was created and calls `process` on each pad. `getSoloGamePad` returns `gamePads[soloGamePadId]` only when `gamePads.Length >= player + 1` and null otherwise. Take a session that starts with no controller: the array has length 0, so `getSoloGamePad()` returns null for the rest of the run. Several title and menu screens check for null and fall back to keyboard, so the player can never switch to a pad without restarting.

I want the array to grow whenever Unity reports more joysticks than there are slots. Throwing the array away and rebuilding it in `Update` is the obvious shortcut, but it would replace the existing `GPInputGamePadController` objects and lose whatever per-pad state they carry between `process` calls. Instead I copy the existing entries into a larger array and only construct controllers for the new indices. Each new pad keeps the id rule from `setUp`: index i gets id `i - extras`, and slots below `extras` stay null. To avoid keeping two copies of that rule, `setUp` starts from an empty array and calls the same refresh method, so the `extras` logic and its comment live in one place. With `extras` at 0, startup produces the same array it does now. The method is public so a menu can also trigger a rescan on demand.

The array never shrinks. Unplugging a pad leaves its slot and object in place, so indices held by callers and `soloGamePadId` never point past the end. As far as I know Unity usually keeps a disconnected joystick's entry in `GetJoystickNames` anyway, so the count probably does not drop in practice. The refresh is called from `Update` only when `gamePads` is not null. A controller dropped into a scene without going through `getInstance` keeps its current behaviour, where its pads are never populated. Calling `GetJoystickNames` every frame allocates a small array each time. That is acceptable for this input layer, and throttling can come later if it ever shows up.

The behaviour change callers will see is `getSoloGamePad()` turning from null into a real pad once one is connected. Callers that check for null, such as the title screen, start using it immediately. Callers that dereference without a check were already assuming a pad exists, and they are helped rather than harmed.

For example, start with zero joysticks: `gamePads.Length` is 0 and `getSoloGamePad()` returns null. Under the new code, once a pad is connected the reported length becomes 1. The next `Update` grows the array to one slot holding a controller with id 0, and `getSoloGamePad()` returns it. If the game starts with two pads, setup produces ids 0 and 1 just as before, and the refresh returns early on every frame because 2 is not greater than 2. A test should check that existing pad objects are kept by reference after growth, that new ids continue from the old length, and that a lower count leaves the array untouched.

@@ -32,6 +32,8 @@
 	void Update () {
         if (gamePads != null)
         {
+            // Picks up joysticks plugged in after start-up before processing this frame.
+            refreshGamePads();
             foreach (GPInputGamePad gamePad in gamePads)
             {
                 // The enum name is the axis prefix, e.g. "XboxOne" plus axisName.
@@ -58,14 +60,33 @@
     void setUp()
     {
         instance = this;
+        gamePads = new GPInputGamePad[0];
+        refreshGamePads();
+    }
+
+    /// <summary>
+    /// Gives a slot to every joystick Unity reports beyond the ones already known. Existing pads
+    /// keep their objects and ids; slots are never removed when the count drops.
+    /// </summary>
+    public void refreshGamePads()
+    {
         int extras = 0;
-        // Pads are counted once here, so joysticks connected later get no slot. Pad i gets id i -
-        // extras, and slots below extras stay null.
-        gamePads = new GPInputGamePad[Input.GetJoystickNames().Length+extras];
-        for (int i = extras; i < gamePads.Length; ++i)
+        int total = Input.GetJoystickNames().Length + extras;
+        if (gamePads == null || total <= gamePads.Length)
         {
-            gamePads[i] = new GPInputGamePadController(i-extras);
+            return;
         }
+        // Pad i gets id i - extras, and slots below extras stay null.
+        GPInputGamePad[] grown = new GPInputGamePad[total];
+        for (int i = 0; i < gamePads.Length; ++i)
+        {
+            grown[i] = gamePads[i];
+        }
+        for (int i = Mathf.Max(gamePads.Length, extras); i < total; ++i)
+        {
+            grown[i] = new GPInputGamePadController(i-extras);
+        }
+        gamePads = grown;
     }
 
     public int getTotalPlayers()
